The eight single-element comparers each look at one element and return 0 when it ties. Array.Sort and List.Sort are not stable, so values sharing that element can come out in any order. The only built-in order over several elements is CompareTo, which always starts at the first element and always ascends.

Callers should be able to give any of these comparers a further comparer that settles its ties, so that an order such as third element descending, then first ascending, needs no hand-written class. Comparers created without one must give the same results and null placement as today.

Each nested comparer handles exactly one element. ConfrontaPerEle1Cres returns a.m_i1.CompareTo(b.m_i1) and nothing more, and its own comment says that values sharing Ele1 compare as 0. That is a legitimate answer for a single key, but a caller who wants a second key has nowhere to put it.

This matters because of what a sort does with a 0. Array.Sort and List.Sort make no promise about the relative order of equal items, so a list ordered by the second element alone can place its ties differently depending on how it was arranged beforehand. The comparer is correct, yet the result is not fully determined.

The type's natural order does not fill the gap. CompareTo is lexicographic from the first element on, and each later element counts only when the earlier ones tie. Someone who wants the third element first, or a mixture of ascending and descending, has to write a comparer by hand, although all the single-key pieces already exist here.

The natural shape is therefore to let those pieces combine. I give every comparer a second constructor that takes an IComparer of the same closed GenQuaternaStr type. The element decides first, and the supplied comparer is asked only when the element ties. Since the supplied comparer may itself carry another one, an order of any depth is built by nesting.

I consider one new comparer that takes a list of element numbers and directions. It would need its own validation of those numbers, and it would restate the choice that the eight class names already express. Chaining the existing classes keeps one vocabulary, and a wrong element cannot be asked for at run time.

Typing the parameter as the generic interface, and not as one of my own classes, costs nothing and opens a useful case. Comparer.Default for this type works as the last link, because the struct implements IComparable of itself. A caller can then ask for the second element descending and the full natural order after that, which leaves 0 only for values that CompareTo also regards as equal.

The tie step could be written into each of the eight classes, but they already repeat the same object overload: two nulls tie, one null is placed according to the direction, then both sides are unboxed and passed to the typed overload. The copies differ only in the sign for nulls. Adding a field and another branch eight times over would make that worse, so I move the common behaviour into an abstract base, ConfrontaPerEle, and leave each class with its constructors and its element.

The base keeps a direction flag and the optional tie-breaker, both readonly. The flag drives the null placement and the sign of the element result together, so the two cannot drift apart. The base has to be public because public classes derive from it, but its constructor is internal: it exists to serve these eight classes and is not meant as a general extension point.

Take (1, 5, 0, 0) and (1, 2, 0, 0) as ints under ConfrontaPerEle1Cres. Today the typed overload compares 1 with 1 and returns 0. With the parameterless constructor the new code also gets 0 from the element, finds no tie-breaker and returns 0. Built with a ConfrontaPerEle2Decr, it goes on to compare 5 with 2, gets 1, negates it and returns -1, so the value holding 5 sorts first.

For values that differ on the key nothing moves. With 7 and 3 in the first element, ConfrontaPerEle1Decr computes 0 - 1 today and returns -1. The base computes the same subtraction once the element result is known to be non-zero, and the tie-breaker is never consulted. I keep the negation as it stands and do not normalise anything, so the existing numbers survive as well as their signs.

Nulls need a clear rule once comparers nest. Only the outermost comparer's object overload ever sees them: it places a null last when ascending and first when descending, and two nulls return 0 without asking the tie-breaker. Only two unboxed values reach the typed overload and so the tie-breaker. A boxed value of another type still fails at the cast with InvalidCastException, as it does now.

Direction must not leak from one level to the next. A descending comparer negates its own element result and returns the tie-breaker's answer untouched, so descending on one element followed by ascending on another means exactly what it says. If the negation were applied to the whole outcome, the second key would be silently reversed. Passing null as the tie-breaker is the same as passing none, which keeps the two constructors consistent and avoids a new exception.

Compatibility looks safe. The class names and parameterless constructors stay, and both Compare overloads remain public members, now inherited. Both interfaces come in through the base, so an instance can still be passed wherever either form of IComparer is expected. Several comments do need attention, because phrases such as "the only key here" would no longer hold for a comparer that has been given a tie-breaker; the descriptions at the top and on the affected classes should mention the new possibility.

Tests should pin down three things. First, every parameterless comparer gives the same sign as before for smaller, equal and greater elements, and the same null placement through the object overload. Second, a pair tied on the key follows the tie-breaker, in both directions and through both overloads, while a pair that differs on the key ignores it. Third, a chain three levels deep sorts a small shuffled array into one expected order whatever the starting arrangement, which is the outcome the whole change is for.

@@ -3,8 +3,9 @@
  * CompareTo and the relational operators order lexicographically: the first element decides, and
  * each later one is checked only when all earlier ones tie. Equals checks all four elements with
  * their own Equals, and == and != go through it. Each nested comparer sorts on a single element,
- * ascending or descending. Its object overload handles nulls and unboxes, then calls its typed
- * overload, so either IComparer form can be passed to a sort.
+ * ascending or descending, and can be given another comparer that settles its ties, so an order
+ * over several elements is built by nesting them. The object overload they share handles nulls and
+ * unboxes, then calls the typed overload, so either IComparer form can be passed to a sort.
  */
 #region Using directives
 
@@ -183,128 +184,137 @@
             return false;
         }
         /// <summary>
-        /// Ascending comparer on the first element only. The other three elements are ignored, so
-        /// values sharing Ele1 compare as 0.
-        /// </summary>
-        public class ConfrontaPerEle1Cres :
+        /// Common part of the single-element comparers: null placement, unboxing, direction and the
+        /// optional comparer that settles ties. For example, new ConfrontaPerEle3Decr(new
+        /// ConfrontaPerEle1Cres()) orders by Ele3 descending, then by Ele1 ascending.
+        /// </summary>
+        public abstract class ConfrontaPerEle :
             System.Collections.IComparer,
             System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>>
         {
-            public ConfrontaPerEle1Cres()
-            {
+            private readonly bool m_decr;
+            // Asked only when the element ties; null means that a tie is returned as 0.
+            private readonly System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>> m_successivo;
+
+            internal ConfrontaPerEle(bool decr, System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>> successivo)
+            {
+                this.m_decr = decr;
+                this.m_successivo = successivo;
             }
             public int Compare(object a, object b)
             {
-                // Two nulls tie; otherwise a null counts as greater, which puts nulls last in an
-                // ascending sort.
+                // Two nulls tie; otherwise nulls go last in an ascending sort and first in a
+                // descending one. The tie-break comparer never receives a null.
                 if ((a == null) && (b == null)) return 0;
-                if (a == null) return 1;
-                if (b == null) return -1;
+                if (a == null) return this.m_decr ? -1 : 1;
+                if (b == null) return this.m_decr ? 1 : -1;
                 var xa = (GenQuaternaStr<T1, T2, T3, T4>)a;
                 var xb = (GenQuaternaStr<T1, T2, T3, T4>)b;
                 return this.Compare(xa, xb);
             }
             public int Compare(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b)
             {
-                // Returns the element's CompareTo result without normalising it, so callers should
-                // test only its sign.
+                // The result is not normalised, so callers should test only its sign. Only the
+                // element result is negated: the tie-break comparer keeps its own direction.
+                int i = this.ConfrontaEle(a, b);
+                if (i != 0) return this.m_decr ? 0 - i : i;
+                if (this.m_successivo == null) return 0;
+                return this.m_successivo.Compare(a, b);
+            }
+            /// <summary>
+            /// Compares the one element the class is keyed on, always in ascending sense.
+            /// </summary>
+            protected abstract int ConfrontaEle(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b);
+        }
+        /// <summary>
+        /// Ascending comparer on the first element. The other three elements are ignored, so values
+        /// sharing Ele1 compare as 0 unless a tie-break comparer is given.
+        /// </summary>
+        public class ConfrontaPerEle1Cres : ConfrontaPerEle
+        {
+            public ConfrontaPerEle1Cres()
+                : base(false, null)
+            {
+            }
+            public ConfrontaPerEle1Cres(System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>> successivo)
+                : base(false, successivo)
+            {
+            }
+            protected override int ConfrontaEle(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b)
+            {
                 return a.m_i1.CompareTo(b.m_i1);
             }
         }
         /// <summary>
-        /// Descending counterpart with mirrored null handling, so its order is exactly the reverse
-        /// of ConfrontaPerEle1Cres, with nulls first.
-        /// </summary>
-        public class ConfrontaPerEle1Decr :
-            System.Collections.IComparer,
-            System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>>
+        /// Descending counterpart with mirrored null handling: without a tie-break comparer its
+        /// order is exactly the reverse of ConfrontaPerEle1Cres, with nulls first.
+        /// </summary>
+        public class ConfrontaPerEle1Decr : ConfrontaPerEle
         {
             public ConfrontaPerEle1Decr()
-            {
-            }
-            public int Compare(object a, object b)
-            {
-                if ((a == null) && (b == null)) return 0;
-                if (a == null) return -1;
-                if (b == null) return 1;
-                var xa = (GenQuaternaStr<T1, T2, T3, T4>)a;
-                var xb = (GenQuaternaStr<T1, T2, T3, T4>)b;
-                return this.Compare(xa, xb);
-            }
-            public int Compare(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b)
-            {
-                // If a.Ele1 is 7 and b.Ele1 is 3, the element CompareTo is positive, so this
-                // returns a negative value and 7 sorts before 3.
-                return 0 - a.m_i1.CompareTo(b.m_i1);
-            }
-        }
-        /// <summary>
-        /// The same single-key scheme, keyed on the second element, ascending here and descending
+                : base(true, null)
+            {
+            }
+            public ConfrontaPerEle1Decr(System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>> successivo)
+                : base(true, successivo)
+            {
+            }
+            protected override int ConfrontaEle(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b)
+            {
+                // If a.Ele1 is 7 and b.Ele1 is 3, this is positive; the base class negates it, so 7
+                // sorts before 3.
+                return a.m_i1.CompareTo(b.m_i1);
+            }
+        }
+        /// <summary>
+        /// The same scheme, keyed on the second element, ascending here and descending
         /// in ConfrontaPerEle2Decr.
         /// </summary>
-        public class ConfrontaPerEle2Cres :
-            System.Collections.IComparer,
-            System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>>
+        public class ConfrontaPerEle2Cres : ConfrontaPerEle
         {
             public ConfrontaPerEle2Cres()
-            {
-            }
-            public int Compare(object a, object b)
-            {
-                if ((a == null) && (b == null)) return 0;
-                if (a == null) return 1;
-                if (b == null) return -1;
-                var xa = (GenQuaternaStr<T1, T2, T3, T4>)a;
-                var xb = (GenQuaternaStr<T1, T2, T3, T4>)b;
-                return this.Compare(xa, xb);
-            }
-            public int Compare(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b)
+                : base(false, null)
+            {
+            }
+            public ConfrontaPerEle2Cres(System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>> successivo)
+                : base(false, successivo)
+            {
+            }
+            protected override int ConfrontaEle(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b)
             {
                 return a.m_i2.CompareTo(b.m_i2);
             }
         }
-        public class ConfrontaPerEle2Decr :
-            System.Collections.IComparer,
-            System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>>
+        public class ConfrontaPerEle2Decr : ConfrontaPerEle
         {
             public ConfrontaPerEle2Decr()
-            {
-            }
-            public int Compare(object a, object b)
-            {
-                if ((a == null) && (b == null)) return 0;
-                if (a == null) return -1;
-                if (b == null) return 1;
-                var xa = (GenQuaternaStr<T1, T2, T3, T4>)a;
-                var xb = (GenQuaternaStr<T1, T2, T3, T4>)b;
-                return this.Compare(xa, xb);
-            }
-            public int Compare(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b)
-            {
-                return 0 - a.m_i2.CompareTo(b.m_i2);
-            }
-        }
-        /// <summary>
-        /// Ascending comparer on the third element alone; the same null placement applies as in the
+                : base(true, null)
+            {
+            }
+            public ConfrontaPerEle2Decr(System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>> successivo)
+                : base(true, successivo)
+            {
+            }
+            protected override int ConfrontaEle(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b)
+            {
+                return a.m_i2.CompareTo(b.m_i2);
+            }
+        }
+        /// <summary>
+        /// Ascending comparer on the third element; the same null placement applies as in the
         /// other ascending comparers.
         /// </summary>
-        public class ConfrontaPerEle3Cres :
-            System.Collections.IComparer,
-            System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>>
+        public class ConfrontaPerEle3Cres : ConfrontaPerEle
         {
             public ConfrontaPerEle3Cres()
-            {
-            }
-            public int Compare(object a, object b)
-            {
-                if ((a == null) && (b == null)) return 0;
-                if (a == null) return 1;
-                if (b == null) return -1;
-                var xa = (GenQuaternaStr<T1, T2, T3, T4>)a;
-                var xb = (GenQuaternaStr<T1, T2, T3, T4>)b;
-                return this.Compare(xa, xb);
-            }
-            public int Compare(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b)
+                : base(false, null)
+            {
+            }
+            public ConfrontaPerEle3Cres(System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>> successivo)
+                : base(false, successivo)
+            {
+            }
+            protected override int ConfrontaEle(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b)
             {
                 return a.m_i3.CompareTo(b.m_i3);
             }
@@ -312,74 +322,54 @@
         /// <summary>
         /// Descending on the third element, with nulls placed first.
         /// </summary>
-        public class ConfrontaPerEle3Decr :
-            System.Collections.IComparer,
-            System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>>
+        public class ConfrontaPerEle3Decr : ConfrontaPerEle
         {
             public ConfrontaPerEle3Decr()
-            {
-            }
-            public int Compare(object a, object b)
-            {
-                if ((a == null) && (b == null)) return 0;
-                if (a == null) return -1;
-                if (b == null) return 1;
-                var xa = (GenQuaternaStr<T1, T2, T3, T4>)a;
-                var xb = (GenQuaternaStr<T1, T2, T3, T4>)b;
-                return this.Compare(xa, xb);
-            }
-            public int Compare(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b)
-            {
-                return 0 - a.m_i3.CompareTo(b.m_i3);
-            }
-        }
-        /// <summary>
-        /// Ascending comparer on the fourth element alone, which is the last tie-breaker in
-        /// CompareTo but the only key here.
-        /// </summary>
-        public class ConfrontaPerEle4Cres :
-            System.Collections.IComparer,
-            System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>>
+                : base(true, null)
+            {
+            }
+            public ConfrontaPerEle3Decr(System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>> successivo)
+                : base(true, successivo)
+            {
+            }
+            protected override int ConfrontaEle(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b)
+            {
+                return a.m_i3.CompareTo(b.m_i3);
+            }
+        }
+        /// <summary>
+        /// Ascending comparer on the fourth element, which is the last tie-breaker in
+        /// CompareTo but the first key here.
+        /// </summary>
+        public class ConfrontaPerEle4Cres : ConfrontaPerEle
         {
             public ConfrontaPerEle4Cres()
-            {
-            }
-            public int Compare(object a, object b)
-            {
-                if ((a == null) && (b == null)) return 0;
-                if (a == null) return 1;
-                if (b == null) return -1;
-                var xa = (GenQuaternaStr<T1, T2, T3, T4>)a;
-                var xb = (GenQuaternaStr<T1, T2, T3, T4>)b;
-                return this.Compare(xa, xb);
-            }
-            public int Compare(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b)
+                : base(false, null)
+            {
+            }
+            public ConfrontaPerEle4Cres(System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>> successivo)
+                : base(false, successivo)
+            {
+            }
+            protected override int ConfrontaEle(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b)
             {
                 return a.m_i4.CompareTo(b.m_i4);
             }
         }
-        public class ConfrontaPerEle4Decr :
-            System.Collections.IComparer,
-            System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>>
+        public class ConfrontaPerEle4Decr : ConfrontaPerEle
         {
             public ConfrontaPerEle4Decr()
-            {
-            }
-            public int Compare(object a, object b)
-            {
-                if ((a == null) && (b == null)) return 0;
-                // As in every descending comparer, a null on the left counts as smaller, so nulls
-                // sort ahead of all values.
-                if (a == null) return -1;
-                if (b == null) return 1;
-                var xa = (GenQuaternaStr<T1, T2, T3, T4>)a;
-                var xb = (GenQuaternaStr<T1, T2, T3, T4>)b;
-                return this.Compare(xa, xb);
-            }
-            public int Compare(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b)
-            {
-                // Negates the element result, so the largest Ele4 values come first.
-                return 0 - a.m_i4.CompareTo(b.m_i4);
+                : base(true, null)
+            {
+            }
+            public ConfrontaPerEle4Decr(System.Collections.Generic.IComparer<GenQuaternaStr<T1, T2, T3, T4>> successivo)
+                : base(true, successivo)
+            {
+            }
+            protected override int ConfrontaEle(GenQuaternaStr<T1, T2, T3, T4> a, GenQuaternaStr<T1, T2, T3, T4> b)
+            {
+                // The base class negates this, so the largest Ele4 values come first.
+                return a.m_i4.CompareTo(b.m_i4);
             }
         }
     }
